The two bridge builders in NativeSegmentPorts repeat the same rules by hand. Each has its own copy of the child lookup and of the leaf-mesh checks. The Peak version also tallies both ends of the mesh in parallel variables whose names contradict what they hold, and the container-relative pose arithmetic is spelled out again wherever a port starts from a bare position. A rule corrected in one copy can easily be missed in another. Each of these rules should be stated once and be readable on its own. Accepted scenes, resulting poses, exception types and message texts must all stay exactly as they are.

I start from what the two bridge builders have in common. CreatePeakBridge walks the direct children of peak looking for an exact ordinal match on "Peak Bridge", throws if it meets a second match, and throws if it meets none. CreateNadirBridge does the same under nadirPeak for "Peak Bridge.001". The loops differ only in the parent, the name, and the words that say who owns the child.

The next stage is nearly the same too. Both builders fetch the mesh filters, renderers and colliders, demand no children and exactly one of each, then demand that the collider share the filter's mesh, that the mesh carry the expected name, and that it be readable. Nothing ties the copies together, so a correction to one leaves the other silently behind.

The end-face logic is the hardest part to read. One loop fills two sets of minima, maxima and counters, one set for each end of the mesh along z. The results land in nearIsFar and farIsFar, which really mean "the minimum-z end is a face" and "the maximum-z end is a face". A reader has to work that out before the equality test between them makes any sense.

The fourth repetition is the pose arithmetic. TranslationPose and DirectionalPose already state how a position becomes a container-space pose, but they only accept a Transform. The bridge contact, the grounding point, both boundary points, the campfire point and the Caldera contact are computed Vector3 values, so each of those sites writes out InverseTransformPoint and the inverse rotation again.

For the lookup I want a single DirectChild that takes the parent, the child name and the owner wording. The messages follow one template in both builders, "owns multiple ... children" and "has no direct ... child", so passing "Peak attachment" or "Nadir Peak fixture" reproduces each text character for character. I keep the scan running after the first match, because stopping early would lose the duplicate check.

The component stage needs more care, since the contracts are not identical. The Peak bridge forbids any MonoBehaviour, while the Nadir bridge requires exactly four components in total. Merging those into one strict rule would begin rejecting a Peak bridge that carries some harmless extra built-in component. So TryLeafMesh covers only the shared part and returns a bool, and each builder adds its own extra condition and throws its own message.

I considered a single validator that does everything and throws by itself, with flags for the differences. That hides the differences behind parameters, and it would also have to carry the Nadir-only collider conditions: enabled, not a trigger, not convex. Small predicates combined at the call site keep each builder's contract visible where its exception is raised.

A missing shared mesh needs attention. Today a lone filter with no mesh passes the component check and fails the mesh check. TryLeafMesh must therefore return true in that case and hand back the empty reference, leaving IsNamedMesh to reject it first thing. That way the failure still reports the mesh contract rather than the component contract. In the Nadir builder, vertexCount is read only after IsNamedMesh succeeds, so the empty reference is never dereferenced.

For the ends, I ask one question twice: does the set of vertices on this z plane span a positive width in both x and y, and where is its centre? TryEndFaceCentre answers it for one plane. CreatePeakBridge calls it for minimumZ and maximumZ, throws when the two answers agree, and otherwise takes the centre belonging to the face. The comparison stays an exact equality on z, because a tolerance would change which meshes are accepted.

The explicit count of at least two vertices can go without altering any result. With one vertex on the plane, the minimum equals the maximum, so the strict comparisons fail. With none, the minimum stays at positive infinity and the maximum at negative infinity, and they fail as well. Two distinct values in x already imply two vertices.

Take a mesh whose vertices at z 0 are (-1, 0), (1, 0), (-1, 2) and (1, 2), with a single vertex (0, 1) at z 10. The present lines get nearVertices 4 and nearIsFar true, farVertices 1 and farIsFar false, and a mouth at (0, 1, 0). The new lines get true with centre (0, 1, 0) for the minimum end and false for the maximum end, so the mouth is again (0, 1, 0). If the z 10 end carries the same four corners instead, both answers are true in either form and the "far boundary is ambiguous" exception is thrown.

For the poses I add a Vector3 overload beside each of the two existing helpers and let the Transform versions forward to them. The rotation in TranslationPose is Quaternion.Inverse(container.rotation), which is exactly what containerRotation holds, so the connector, successor entry, return pose and exit entry come out the same. containerRotation itself stays, since inward and transverse are still derived from it. The campfire pose already matches the DirectionalPose formula, with toStatue as the axis. The exit entry keeps taking its id from connector.Connector, so that relation stays explicit.

No signature that other code relies on moves. CreateNadirBridge is called from the Nadir segment source and from placement execution, and CreatePeakBridge from the layout segment source; they still pass the same arguments and receive the same types. The new helpers are all private. The order of checks matters too, because a scene with two faults should keep reporting the same one first: lookup, then components, then mesh, then the geometry of the ends.

A test should pin the message texts for a duplicate and for a missing bridge child under each parent, since those are now assembled from parts. It should also cover a filter without a mesh, to show which of the two contract messages appears, and an extra non-script component, which the Peak bridge tolerates and the Nadir bridge refuses. For the ends, three meshes are enough: a face at the minimum z only, a face at the maximum z only, and faces at both. Comparing the returned poses under a rotated container would guard the shared pose arithmetic.

@@ -184,9 +184,7 @@
                 SegmentRoot.TransformPoint(tideLocal).y + heatHeight);
             // Only the position is localized; the rotation is the container's inverse, which is
             // world-aligned orientation in container space.
-            return Port(new UnityEngine.Pose(
-                Container.InverseTransformPoint(contact),
-                Quaternion.Inverse(Container.rotation)));
+            return Port(TranslationPose(Container, contact));
         }
 
         /// <summary>
@@ -279,36 +277,15 @@
                 !TransformOwnership.Contains(Statue.transform, Statue.gemSpot))
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge statue has no owned gem anchor.");
-            Transform bridge = null;
-            for (int i = 0; i < peak.childCount; i++)
-            {
-                Transform child = peak.GetChild(i);
-                if (!child.name.Equals("Peak Bridge", StringComparison.Ordinal)) continue;
-                if (bridge)
-                    throw new InvalidOperationException(
-                        "PEAK's Peak attachment owns multiple Peak Bridge children.");
-                bridge = child;
-            }
-            if (!bridge)
-                throw new InvalidOperationException(
-                    "PEAK's Peak attachment has no direct Peak Bridge child.");
-
-            MeshFilter[] filters = bridge.GetComponents<MeshFilter>();
-            MeshRenderer[] renderers = bridge.GetComponents<MeshRenderer>();
-            MeshCollider[] colliders = bridge.GetComponents<MeshCollider>();
-            // The bridge must be a bare leaf: no children, no scripts, and exactly one filter,
-            // renderer and collider.
-            if (bridge.childCount != 0 ||
-                filters.Length != 1 || renderers.Length != 1 || colliders.Length != 1 ||
+            Transform bridge = DirectChild(peak, "Peak Bridge", "Peak attachment");
+            // Besides the shared leaf contract, this bridge must carry no scripts. Other built-in
+            // components are tolerated here, unlike on the Nadir bridge.
+            if (!TryLeafMesh(bridge, out Mesh mesh, out MeshCollider collider) ||
                 bridge.GetComponents<MonoBehaviour>().Length != 0)
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge component contract is ambiguous.");
-            Mesh mesh = filters[0].sharedMesh;
-            // The collider must use the same mesh, and the mesh must be readable because its
-            // vertices and triangles are read below.
-            if (!mesh || colliders[0].sharedMesh != mesh ||
-                !mesh.name.Equals("Peak Bridge", StringComparison.Ordinal) ||
-                !mesh.isReadable)
+            // The mesh's vertices and triangles are read below.
+            if (!IsNamedMesh(mesh, collider, "Peak Bridge"))
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge mesh contract is invalid.");
             Vector3[] vertices = mesh.vertices;
@@ -329,49 +306,16 @@
             if (minimumZ >= maximumZ)
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge longitudinal bounds are degenerate.");
-            Vector2 minimumEnd = new Vector2(
-                float.PositiveInfinity, float.PositiveInfinity);
-            Vector2 maximumEnd = new Vector2(
-                float.NegativeInfinity, float.NegativeInfinity);
-            Vector2 minimumFarEnd = minimumEnd, maximumFarEnd = maximumEnd;
-            int nearVertices = 0, farVertices = 0;
-            foreach (Vector3 vertex in vertices)
-            {
-                if (vertex.z == minimumZ)
-                {
-                    minimumEnd = Vector2.Min(minimumEnd, vertex);
-                    maximumEnd = Vector2.Max(maximumEnd, vertex);
-                    nearVertices++;
-                }
-                else if (vertex.z == maximumZ)
-                {
-                    minimumFarEnd = Vector2.Min(minimumFarEnd, vertex);
-                    maximumFarEnd = Vector2.Max(maximumFarEnd, vertex);
-                    farVertices++;
-                }
-            }
-            // An end counts as a face when at least two of its vertices span a positive width in
-            // both x and y. Example: end vertices (0,0), (2,0), (0,1), (2,1) span 2 by 1 and
-            // qualify, while (0,0), (2,0) lie on a line and do not.
-            bool nearIsFar =
-                nearVertices >= 2 && minimumEnd.x < maximumEnd.x &&
-                minimumEnd.y < maximumEnd.y;
-            bool farIsFar =
-                farVertices >= 2 && minimumFarEnd.x < maximumFarEnd.x &&
-                minimumFarEnd.y < maximumFarEnd.y;
+            bool minimumIsFace = TryEndFaceCentre(
+                vertices, minimumZ, out Vector3 minimumCentre);
+            bool maximumIsFace = TryEndFaceCentre(
+                vertices, maximumZ, out Vector3 maximumCentre);
             // Exactly one end may be a face; two or none leaves the mouth undetermined.
-            if (nearIsFar == farIsFar)
+            if (minimumIsFace == maximumIsFace)
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge far boundary is ambiguous.");
-            Vector2 farMinimum = nearIsFar ? minimumEnd : minimumFarEnd;
-            Vector2 farMaximum = nearIsFar ? maximumEnd : maximumFarEnd;
-            float farZ = nearIsFar ? minimumZ : maximumZ;
-            // The mouth is the centre of the face end's x-y bounding box, placed on that end's z
-            // plane.
-            Vector3 mouth = new Vector3(
-                (farMinimum.x + farMaximum.x) * 0.5f,
-                (farMinimum.y + farMaximum.y) * 0.5f,
-                farZ);
+            // The mouth is the centre of whichever end is the face.
+            Vector3 mouth = minimumIsFace ? minimumCentre : maximumCentre;
             Quaternion containerRotation = Quaternion.Inverse(container.rotation);
             Vector3 contact = bridge.TransformPoint(mouth);
             Vector3 inward = (container.rotation * containerRotation * Vector3.forward).normalized;
@@ -389,13 +333,11 @@
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge contact extent is invalid.");
 
-            LayoutPort connector = Port(new UnityEngine.Pose(
-                container.InverseTransformPoint(contact), containerRotation));
+            LayoutPort connector = Port(TranslationPose(container, contact));
             // The successor entry sits at the mouth face's farthest reach along inward from the
             // connector.
             Vector3 grounding = contact + inward * inwardExtent;
-            UnityEngine.Pose successorEntry = new UnityEngine.Pose(
-                container.InverseTransformPoint(grounding), containerRotation);
+            UnityEngine.Pose successorEntry = TranslationPose(container, grounding);
             Vector3 transverse = (container.rotation * containerRotation * Vector3.right).normalized;
             Vector3 crossAxis = Vector3.Cross(inward, transverse).normalized;
             NativeMeshGeometry geometry = new NativeMeshGeometry(vertices, mesh.triangles, bridge.localToWorldMatrix);
@@ -433,18 +375,13 @@
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge has no unique groundable campfire point ahead of its statue.");
 
-            UnityEngine.Pose returnPose = new UnityEngine.Pose(
-                container.InverseTransformPoint(exitCentre), containerRotation);
+            UnityEngine.Pose returnPose = TranslationPose(container, exitCentre);
             // The exit entry keeps the connector's id but moves to the successor boundary point.
             LayoutPort exitEntry = new LayoutPort(
-                connector.Connector, new UnityEngine.Pose(
-                    container.InverseTransformPoint(exitSuccessor), containerRotation));
+                connector.Connector, TranslationPose(container, exitSuccessor));
             // Unlike the other bridge poses, the campfire pose also faces toward the gem spot.
-            UnityEngine.Pose campfire = new UnityEngine.Pose(
-                container.InverseTransformPoint(statueCampfire),
-                Quaternion.Inverse(container.rotation) *
-                    Quaternion.LookRotation(toStatue, Vector3.up));
-            float contactOffset = colliders[0].contactOffset;
+            UnityEngine.Pose campfire = DirectionalPose(container, statueCampfire, toStatue);
+            float contactOffset = collider.contactOffset;
             if (!float.IsFinite(contactOffset) || contactOffset < 0f)
                 throw new InvalidOperationException(
                     "PEAK's Peak Bridge contact offset is invalid.");
@@ -501,36 +438,18 @@
         {
             if (!nadirPeak)
                 throw new ArgumentNullException(nameof(nadirPeak));
-            Transform bridge = null;
-            for (int i = 0; i < nadirPeak.childCount; i++)
-            {
-                Transform child = nadirPeak.GetChild(i);
-                if (!child.name.Equals("Peak Bridge.001", StringComparison.Ordinal)) continue;
-                if (bridge)
-                    throw new InvalidOperationException(
-                        "PEAK's Nadir Peak fixture owns multiple Peak Bridge.001 children.");
-                bridge = child;
-            }
-            if (!bridge)
-                throw new InvalidOperationException(
-                    "PEAK's Nadir Peak fixture has no direct Peak Bridge.001 child.");
-            MeshFilter[] filters = bridge.GetComponents<MeshFilter>();
-            MeshRenderer[] renderers = bridge.GetComponents<MeshRenderer>();
-            MeshCollider[] colliders = bridge.GetComponents<MeshCollider>();
+            Transform bridge = DirectChild(nadirPeak, "Peak Bridge.001", "Nadir Peak fixture");
             // Four components means the Transform plus exactly the filter, renderer and collider
-            // counted here.
-            if (bridge.childCount != 0 || bridge.GetComponents<Component>().Length != 4 ||
-                filters.Length != 1 || renderers.Length != 1 || colliders.Length != 1)
+            // that the shared leaf contract counts.
+            if (!TryLeafMesh(bridge, out Mesh mesh, out MeshCollider collider) ||
+                bridge.GetComponents<Component>().Length != 4)
                 throw new InvalidOperationException(
                     "PEAK's Nadir Peak Bridge component contract is ambiguous.");
-            MeshCollider collider = colliders[0];
-            Mesh mesh = filters[0].sharedMesh;
             // The collider must be an enabled, solid, non-convex mesh collider with no rigidbody,
             // active up to nadirPeak, on a layer in the terrain map mask. Example: layer 9 passes
             // only if bit 512 is set in the mask.
-            if (!mesh || collider.sharedMesh != mesh || !mesh.name.Equals(
-                    "Peak Bridge.001", StringComparison.Ordinal) ||
-                !mesh.isReadable || mesh.vertexCount == 0 || !collider.enabled ||
+            if (!IsNamedMesh(mesh, collider, "Peak Bridge.001") ||
+                mesh.vertexCount == 0 || !collider.enabled ||
                 collider.isTrigger || collider.convex ||
                 collider.attachedRigidbody ||
                 !NativePlacement.ActiveWithin(bridge, nadirPeak) ||
@@ -571,6 +490,59 @@
                     "PEAK's native " + name + " container/root ownership is invalid.");
         }
 
+        /// <summary>
+        /// Returns the one direct child of parent with exactly this name. The scan covers every
+        /// child, so a second match throws instead of being ignored. The owner wording only
+        /// appears in the messages.
+        /// </summary>
+        private static Transform DirectChild(
+            Transform parent, string childName, string owner)
+        {
+            Transform match = null;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (!child.name.Equals(childName, StringComparison.Ordinal)) continue;
+                if (match)
+                    throw new InvalidOperationException(
+                        "PEAK's " + owner + " owns multiple " + childName + " children.");
+                match = child;
+            }
+            if (!match)
+                throw new InvalidOperationException(
+                    "PEAK's " + owner + " has no direct " + childName + " child.");
+            return match;
+        }
+
+        /// <summary>
+        /// True when the bridge has no children and exactly one filter, renderer and collider.
+        /// The returned mesh can still be missing; IsNamedMesh rejects that case.
+        /// </summary>
+        private static bool TryLeafMesh(
+            Transform bridge, out Mesh mesh, out MeshCollider collider)
+        {
+            mesh = null;
+            collider = null;
+            MeshFilter[] filters = bridge.GetComponents<MeshFilter>();
+            MeshRenderer[] renderers = bridge.GetComponents<MeshRenderer>();
+            MeshCollider[] colliders = bridge.GetComponents<MeshCollider>();
+            if (bridge.childCount != 0 ||
+                filters.Length != 1 || renderers.Length != 1 || colliders.Length != 1)
+                return false;
+            mesh = filters[0].sharedMesh;
+            collider = colliders[0];
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mesh exists, is also the collider's mesh, has exactly this name and is
+        /// readable.
+        /// </summary>
+        private static bool IsNamedMesh(Mesh mesh, MeshCollider collider, string meshName) =>
+            mesh && collider.sharedMesh == mesh &&
+            mesh.name.Equals(meshName, StringComparison.Ordinal) &&
+            mesh.isReadable;
+
         private static Transform Reconnect(MapHandler.MapSegment source, int role)
         {
             if (!source.reconnectSpawnPos)
@@ -585,6 +557,35 @@
         private static LayoutPort Port(UnityEngine.Pose pose) => new LayoutPort(
             "af.jalletix.library/connector/layout/v1",
             pose);
+
+        /// <summary>
+        /// Tells whether the vertices lying exactly on the plane z = endZ form a face, meaning
+        /// they span a positive width in both x and y, and gives the centre of their x-y bounding
+        /// box on that plane. Example: (0,0), (2,0), (0,1), (2,1) span 2 by 1 and qualify with
+        /// centre (1, 0.5), while (0,0), (2,0) lie on a line and do not.
+        /// </summary>
+        private static bool TryEndFaceCentre(
+            Vector3[] vertices, float endZ, out Vector3 centre)
+        {
+            Vector2 minimum = new Vector2(
+                float.PositiveInfinity, float.PositiveInfinity);
+            Vector2 maximum = new Vector2(
+                float.NegativeInfinity, float.NegativeInfinity);
+            foreach (Vector3 vertex in vertices)
+            {
+                if (vertex.z != endZ) continue;
+                minimum = Vector2.Min(minimum, vertex);
+                maximum = Vector2.Max(maximum, vertex);
+            }
+            // Only meaningful when the result is true.
+            centre = new Vector3(
+                (minimum.x + maximum.x) * 0.5f,
+                (minimum.y + maximum.y) * 0.5f,
+                endZ);
+            // A single vertex leaves minimum equal to maximum and none leaves them inverted, so
+            // the strict comparisons reject both without a separate count.
+            return minimum.x < maximum.x && minimum.y < maximum.y;
+        }
 
         /// <summary>
         /// Walks from the wall up through all its ancestors. Exactly one FogSphereOrigin must
@@ -613,17 +614,32 @@
         /// <summary>
         /// Position only; the orientation is the container's inverse, so the port is world-aligned.
         /// </summary>
-        private static UnityEngine.Pose TranslationPose(Transform container, Transform value) => new UnityEngine.Pose(
-            container.InverseTransformPoint(value.position),
-            Quaternion.Inverse(container.rotation));
+        private static UnityEngine.Pose TranslationPose(Transform container, Transform value) =>
+            TranslationPose(container, value.position);
+
+        /// <summary>
+        /// Same pose for a computed world position that has no transform of its own.
+        /// </summary>
+        private static UnityEngine.Pose TranslationPose(
+            Transform container, Vector3 worldPosition) =>
+            new UnityEngine.Pose(
+                container.InverseTransformPoint(worldPosition),
+                Quaternion.Inverse(container.rotation));
 
         /// <summary>
         /// Faces worldAxis with world up, expressed in container space.
         /// </summary>
         private static UnityEngine.Pose DirectionalPose(
             Transform container, Transform value, Vector3 worldAxis) =>
+            DirectionalPose(container, value.position, worldAxis);
+
+        /// <summary>
+        /// Same facing for a computed world position that has no transform of its own.
+        /// </summary>
+        private static UnityEngine.Pose DirectionalPose(
+            Transform container, Vector3 worldPosition, Vector3 worldAxis) =>
             new UnityEngine.Pose(
-                container.InverseTransformPoint(value.position),
+                container.InverseTransformPoint(worldPosition),
                 Quaternion.Inverse(container.rotation)
                 * Quaternion.LookRotation(worldAxis, Vector3.up));
 
